Switching the shift between paused and running ignores repeat presses for half a second. If the controls are deactivated within that time, every later switch is silently ignored. The ignore period should always end on schedule, so the shift can still be paused or resumed, with double presses still toggling once.

SwitchPlayback guards against double presses with the _isRunning flag, which the Delay coroutine sets to true and clears after WaitForSeconds(0.5f). The flag is therefore only as reliable as the coroutine. Unity stops coroutines when their game object is deactivated and does not resume them on reactivation, so if that happens during the wait, the line that clears _isRunning never executes. From then on SwitchPlayback returns at its first check, with no switch and no message. The time controller also calls SwitchPlayback on its own reference to these controls, so it would be blocked as well as the button.

What the guard really asks is whether enough time has passed since the last switch, and a timestamp says that directly. I store the time at which the next switch is allowed and compare Time.time with it, so nothing has to run later to release the guard. Clearing the flag in a disable handler would also unblock it, but it keeps the coroutine and adds another place that must stay in step. I use Time.time rather than unscaled time because WaitForSeconds follows scaled time too.

Take a switch at time 10 with the object deactivated at 10.2 and active again at 12. Today _isRunning is still true at 12 and the press is dropped; with the timestamp, 12 is past 10.5 and the shift switches. For presses at 10 and 10.3 on an object that stays active, the second is ignored both ways. The initial value of 0 lets the first press through.

I keep the activeInHierarchy condition even though a timestamp does not need it. Today a switch on an inactive object starts no ignore period, and callers may switch again straight away, so that should hold. Its comment about coroutines no longer applies and needs rewording. A test should pin down the deactivate-and-reactivate case, the double press, and two immediate switches while inactive.

@@ -101,25 +101,20 @@
             onShiftEnded?.Invoke();
         }
 
-        private bool _isRunning = false;
+        private const float SwitchCooldown = 0.5f;
+        private float _nextSwitchTime = 0f;
         public void SwitchPlayback() {
-            // _isRunning stays true for 0.5 s after a switch, so a double press toggles only once.
-            if(_isRunning) { return; }
-            // Coroutines cannot start on an inactive object, so when inactive the switch happens
-            // without the debounce.
+            // Presses within SwitchCooldown seconds of a switch are ignored, so a double press
+            // toggles only once. The period ends even if the object is deactivated meanwhile.
+            if(Time.time < _nextSwitchTime) { return; }
+            // A switch made while the object is inactive does not start the cooldown.
             if(gameObject.activeInHierarchy) {
-                StartCoroutine(Delay());
+                _nextSwitchTime = Time.time + SwitchCooldown;
             }
             SwitchInternal();
             // IsPaused is read after the switch. For example, when resuming from paused it is now
             // false, so the message is "Shift started".
             Notification.Instance.ShowMessage(IsPaused ? "Shift paused" : "Shift started");
-        }
-
-        private IEnumerator Delay() {
-            _isRunning = true;
-            yield return new WaitForSeconds(0.5f);
-            _isRunning = false;
         }
 
         private void SwitchInternal() {
